Modules that need the same kind of hardware share one default device: HlsMha and VROA take that of Aud, and Lsm takes that of Rem. Picking a device for one of them therefore changes it for the others too, so a site with two suitable devices cannot dedicate one to each module. Please add a program setting, off by default, that lets each such module remember its own device. A module without a choice of its own should keep using the shared default, and clearing its choice should bring it back there. With the setting off, nothing changes.

The cause sits in how a module is mapped to a stored device. GetDefaultHardware and SetDefaultHardware treat Tinnitus separately, and for everything else they switch on moduleId.HardwareNeeded(). The identity of the asking module is gone after that call. HlsMha and Aud both arrive at the Aud case, so both read and write DefaultAudHardware. The comment on the getter says as much: only Tinnitus has a default of its own.

Take two audiometric devices, A and B, with A as the Aud default. Today SetDefaultHardware for HlsMha with B runs into the Aud case and sets DefaultAudHardware to B. Asking for HlsMha gives B, but asking for Aud now gives B as well, although nobody chose it there. With the new setting on, the same call records B for HlsMha alone: HlsMha gives B and Aud still gives A. VROA, with no choice recorded, also keeps giving A. With the setting off, the call still lands on DefaultAudHardware and both modules give B, exactly as now.

The obvious pattern to follow is the Tinnitus one: another IHardware property per module and another special case in both methods. I decide against it because it needs a property, a field and two branches for every borrowing module, and again for each module that joins later. A single map from ModuleId to IHardware covers them all. Tinnitus stays with its existing property, because a saved choice already lives there and the selection view model refers to that property by name.

The behaviour has to be opt-in. Some sites surely rely on one choice serving several modules, and changing that silently would leave them with modules drifting apart. So SeparateHardwarePerModule starts as false, and both the lookup and the store check it. I put it beside AutoAssignHardware with a Label, like the other visible options. The label key probably needs a text in the translation resources, which has to be checked. The map itself is marked DoNotShow, as the stored defaults are.

Lookup goes own choice first, shared default second. That order means switching the option on changes nothing at first: the map is empty, so every module still gets what it got before. It also matters for HardwareManager, which reads Device.IsSimulated on a device it gets from GetDefaultHardware; falling through to the shared default means the option never produces a null where there was a device. A map entry whose value is null, which might arise if a saved device id can no longer be resolved, is treated as no choice and falls through too.

Storing needs more care about which modules qualify. A module that needs its own kind of hardware, such as Aud, should go on writing the shared default, otherwise the fallback for the others would never be updated. A module that needs none of Aud, Rem or Hit should not collect an entry at all. SharesDefault captures both: the needed id must differ from the module's own id and must be one of those three. Tinnitus returns before that check is reached, so its path is untouched.

Clearing uses the call that already exists. Passing null for HlsMha while the option is on removes its entry, and the next lookup gives the shared Aud device again. Switching the option off does not erase the map; the choices are merely ignored and come back when it is switched on again. I prefer that to wiping them, since somebody trying the setting out should not lose their assignments. One consequence to accept is that a module explicitly given A stays on A even if the Aud default later moves to B. That includes a device the selection view model assigns automatically, because it goes through the same SetDefaultHardware call.

Change notification shapes the way I write to the map. The properties here go through SetProperty with the new value and the backing field, and altering a dictionary in place would bypass that. I therefore copy the map, change the copy and assign it through the property. If the device is the one already recorded, I return early so that a repeated selection does not count as a change. The selection view model has cases for the four default property names, and it probably does not react to the new property or the new option; whether it needs to refresh on them still has to be checked there.

For persistence, GetConverters already supplies a HardwareConverter, and Json.NET applies converters to dictionary values as well as to plain properties, so the devices in the map are probably written the same way as the existing defaults. A round trip should confirm it. Settings saved earlier simply lack the two new entries and load with the option off and an empty map. The property's setter turns null into an empty dictionary, so an explicit null in a file does no harm to the lookup.

Tests should pin the A and B example in both option states, including that Aud keeps A when HlsMha takes B. Beyond that I want the fallback for a module with no choice, a null that returns HlsMha to the shared device, a write for Aud that still reaches DefaultAudHardware with the option on, and Tinnitus behaving identically in both states. Toggling the option off and on should restore the recorded choice, and a save and load with one entry in the map should bring back the same device.

@@ -4,6 +4,7 @@
 using Common.Interfaces.Hardware;
 using Common.Interfaces.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Common.Config.Suite
 {
@@ -18,7 +19,9 @@
         private IHardware m_defaultRemHardware;
         private IHardware m_defaultHitHardware;
         private IHardware m_defaultTinnitusHardware;
+        private Dictionary<ModuleId, IHardware> m_moduleHardware = new Dictionary<ModuleId, IHardware>();
         private bool m_autoAssignHardware = true;
+        private bool m_separateHardwarePerModule;
         private bool m_alwaysShowHardwareSelector;
         private bool m_showEarsideOnLed = true;
         private string m_cdDriveName;
@@ -36,11 +39,24 @@
         public IHardware DefaultTinnitusHardware { get => m_defaultTinnitusHardware; set => SetProperty(value, ref m_defaultTinnitusHardware); }
 
         /// <summary>
+        /// The devices chosen for single modules that otherwise share a default. Only used while
+        /// <see cref="SeparateHardwarePerModule"/> is on.
+        /// </summary>
+        [DoNotShow]
+        public Dictionary<ModuleId, IHardware> ModuleHardware { get => m_moduleHardware; set => SetProperty(value ?? new Dictionary<ModuleId, IHardware>(), ref m_moduleHardware); }
+
+        /// <summary>
         /// A simulated default gives way to a real device that serves the module when one is
         /// plugged in.
         /// </summary>
         [Label("AutoAssignHardware")]
         public bool AutoAssignHardware { get => m_autoAssignHardware; set => SetProperty(value, ref m_autoAssignHardware); }
+
+        /// <summary>
+        /// Modules that share the default of another module can each keep a device of their own.
+        /// </summary>
+        [Label("SeparateHardwarePerModule")]
+        public bool SeparateHardwarePerModule { get => m_separateHardwarePerModule; set => SetProperty(value, ref m_separateHardwarePerModule); }
 
         [Label("AlwaysShowHardwareSelector")]
         public bool AlwaysShowHardwareSelector { get => m_alwaysShowHardwareSelector; set => SetProperty(value, ref m_alwaysShowHardwareSelector); }
@@ -53,13 +69,18 @@
 
         /// <summary>
         /// Tinnitus has a default of its own; the other modules use the default of the hardware
-        /// they need (Lsm that of Rem, HlsMha and VROA that of Aud).
+        /// they need (Lsm that of Rem, HlsMha and VROA that of Aud), unless
+        /// <see cref="SeparateHardwarePerModule"/> is on and a device was chosen for the module.
         /// </summary>
         public IHardware GetDefaultHardware(ModuleId moduleId)
         {
             if (moduleId == ModuleId.Tinnitus)
             {
                 return DefaultTinnitusHardware;
+            }
+            if (SeparateHardwarePerModule && GetModuleHardware(moduleId) is IHardware moduleHardware)
+            {
+                return moduleHardware;
             }
             switch (moduleId.HardwareNeeded())
             {
@@ -70,11 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// While <see cref="SeparateHardwarePerModule"/> is on, a module that shares a default gets
+        /// the device for itself alone; null makes it use the shared default again.
+        /// </summary>
         public void SetDefaultHardware(ModuleId moduleId, IHardware hardware)
         {
             if (moduleId == ModuleId.Tinnitus)
             {
                 DefaultTinnitusHardware = hardware;
+                return;
+            }
+            if (SeparateHardwarePerModule && SharesDefault(moduleId))
+            {
+                SetModuleHardware(moduleId, hardware);
                 return;
             }
             switch (moduleId.HardwareNeeded())
@@ -85,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// True for a module that uses the default of another module's hardware.
+        /// </summary>
+        private static bool SharesDefault(ModuleId moduleId)
+        {
+            var needed = moduleId.HardwareNeeded();
+            return needed != moduleId
+                && (needed == ModuleId.Aud || needed == ModuleId.Rem || needed == ModuleId.Hit);
+        }
+
+        private IHardware GetModuleHardware(ModuleId moduleId)
+        {
+            return ModuleHardware.TryGetValue(moduleId, out var hardware) ? hardware : null;
+        }
+
+        private void SetModuleHardware(ModuleId moduleId, IHardware hardware)
+        {
+            if (GetModuleHardware(moduleId) == hardware)
+            {
+                return;
+            }
+            // Assign a changed copy, so that the change goes through the property
+            var moduleHardware = new Dictionary<ModuleId, IHardware>(ModuleHardware);
+            if (hardware == null)
+            {
+                moduleHardware.Remove(moduleId);
+            }
+            else
+            {
+                moduleHardware[moduleId] = hardware;
+            }
+            ModuleHardware = moduleHardware;
+        }
+
         public override JsonConverter[] GetConverters()
         {
             return new JsonConverter[] { new HardwareConverter() };
